The memory buttons and the clear menu items take their slot from a button's text or a menu item's tag. When that text is not a number, the click does nothing and the user is not told why. When it is a number outside 1 to 9, it goes to the view model as if it were a real slot, so a bad tag could trigger something other than clearing one position.

Only positions 1 to 9 should be acted on. Anything else should give the user a clear message saying what was wrong and that nothing happened. Valid slots must behave as they do now.

Two click handlers turn a label into a slot number. mem_Click reads button.Content and mem_ClickClear2 reads menu.Tag. Both cast the value to String, call int.TryParse and carry on only if that succeeds. There is no else branch, so a failed cast and a failed parse end the same way: the handler returns and the user sees nothing. A click that was meant to store a view looks just like one that worked, and the user may only find out later, when the view cannot be recalled.

The opposite case is also unhandled. int.TryParse accepts any integer, and neither handler checks the range before passing the number on. The slots are 1 to 9, yet "0", "12" and "-1" all count as successes here. The value -1 worries me most, because the general add and clear commands send it in place of a slot. A menu item tagged "-1" would therefore ask the view model for whatever it does with a general clear, when the user picked an item meant to clear one position. What MemClear does with -1 is decided in the view model, so I treat a wider clear as probable rather than certain.

Some concrete inputs show the difference. A button whose text is "_1", an easy slip when adding an access key, fails int.TryParse today and nothing happens; afterwards the user reads that '_1' is not a memory position and that positions run from 1 to 9. A button reading "0", clicked with Ctrl held, calls MemSet(0) today; afterwards it shows the same kind of warning and MemSet is not called. A button reading "3" still parses to 3 and goes through the same modifier check as before, so with Ctrl it still reaches MemSet(3).

I want the parse, the range check and the message in one private method, TryReadSlot, because both handlers need the same rule and two copies of the wording would drift apart. The bounds become two constants, used in both the comparison and the text, so the message cannot disagree with the check. Throwing is the obvious alternative, but an exception from a click handler is out of proportion to a wrong label and could reach the host application. Leaving the range check to the view model would not help either, since there -1 has a meaning of its own and the origin of the number is already lost.

The message separates two causes. If the value is missing or is not a string, there is no text to quote, so it says that the button or menu item carries no memory position. Otherwise it quotes the rejected text, which is what a maintainer needs to find the faulty markup. A tag holding a boxed integer stays rejected, as it is today, but now visibly. Numbers too large for an int fail the parse and are reported with their text. Surrounding spaces are still accepted, because int.TryParse keeps its default rules.

Order matters when DataContext is not a ClippingViewModel. The header comment promises that the handlers do nothing then, so I check the view model before reading the slot; otherwise an unbound view would start showing warnings. The warning box names no owner window, so it does not depend on the application having a main window.

The comment on mem_Click says that non-numeric content does nothing, which stops being true, so it has to change, and the header should mention the new report. The constructor is untouched, so the command code that creates a ClippingView and tests its sender against that type is unaffected. The markup still has to be checked for items that rely on being silently ignored or on a tag of "-1"; the general commands have handlers of their own, so probably none do.

A test should pin down the boundaries: "1" and "9" reach the view model, while "0", "10", "-1", "_1" and a missing tag do not, and each of those produces the warning. It should also confirm that no warning appears without a view model. Because the rejected path opens a modal box, that half probably needs UI automation or a manual check.

@@ -3,7 +3,8 @@
  * button, numbered memory slots 1 to 9, and general add and clear commands. Digit keys and slot
  * buttons share one rule: Ctrl alone stores, Shift alone clears, and anything else recalls. The
  * slot number comes from the key code, the button text or a menu item tag. Each handler that uses
- * the view model does nothing when DataContext is not a ClippingViewModel.
+ * the view model does nothing when DataContext is not a ClippingViewModel. A button text or tag
+ * that does not name a slot from 1 to 9 is reported to the user and not acted on.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
         private PluginWorkspace _workspace;
 
         string[] mem = new string[9];
+
+        private const int FirstSlot = 1;
+        private const int LastSlot = 9;
 
         public ClippingView()
         {
@@ -91,8 +95,8 @@
         }
 
         /// <summary>
-        /// Reads the slot number from the button's text content; a button whose content is not a
-        /// numeric string does nothing.
+        /// Reads the slot number from the button's text content; a button whose content does not
+        /// name a slot from 1 to 9 only shows a warning.
         /// </summary>
         private void mem_Click(object sender, RoutedEventArgs e)
         {
@@ -100,11 +104,10 @@
             var button = sender as Button;
             if (button != null)
             {
-                var tag = button.Content as String;
                 int intTag;
-                if (tag != null && int.TryParse(tag, out intTag))
+                if (clippingViewModel != null)
                 {
-                    if (clippingViewModel != null)
+                    if (TryReadSlot(button.Content, out intTag))
                     {
                         if (Keyboard.Modifiers == (ModifierKeys.Control))
                             clippingViewModel.MemSet(intTag);
@@ -159,14 +162,33 @@
             var menu = sender as MenuItem;
             if (menu != null)
             {
-                var tag = menu.Tag as String;
                 int intTag;
-                if (tag != null && int.TryParse(tag, out intTag))
+                if (clippingViewModel != null && TryReadSlot(menu.Tag, out intTag))
                 {
-                    if (clippingViewModel != null)
-                            clippingViewModel.MemClear(intTag);
+                    clippingViewModel.MemClear(intTag);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a slot number from a button's content or a menu item's tag. A value that does not
+        /// name a slot from 1 to 9 is reported to the user and gives false. This also stops a
+        /// label or tag from producing -1, which the general add and clear commands send.
+        /// </summary>
+        private static bool TryReadSlot(object source, out int slot)
+        {
+            var text = source as String;
+            if (int.TryParse(text, out slot) && slot >= FirstSlot && slot <= LastSlot)
+            {
+                return true;
+            }
+
+            var problem = text == null
+                ? "This button or menu item carries no memory position."
+                : "'" + text + "' is not a memory position.";
+            MessageBox.Show(problem + "\n\nPositions run from " + FirstSlot + " to " + LastSlot + ". Nothing was stored, cleared or restored.",
+                "Invalid memory position", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 }
